The edit dialog stores each text box and its validation rule as a `KeyValuePair`, so the OK handler reads `field.Key` and `field.Value`. That suggests a lookup by key, but this list is never searched. It is only walked in order, and the box is not a key in any real sense. It is also not obvious which of the two is the rule. I want each box and its rule held as a clearly named pair, with checking a box's text against its rule written in one place. Behaviour must not change: the checking order, the culture used, the message shown, the focus on the first failing box, and the true result.

Today `EditDialog` keeps a `List<KeyValuePair<TextBox, ValidationRule>>` named `Fields`. `AddTextBox` appends a pair of the new box and the caller's rule. `ButtonOK_Click` walks the list in insertion order and calls `field.Value.Validate(field.Key.Text, CultureInfo.CurrentCulture)`. On the first invalid result it shows `result.ErrorContent.ToString()` in a message box, focuses `field.Key` and returns. When every box passes, it sets `DialogResult = true`.

The type works, but it says the wrong thing. A `KeyValuePair` implies a dictionary-like role, where the key identifies the value. Here the list is purely ordered, as the summary comment on `Fields` stresses, and the two halves are just a box and the rule that belongs to it. At the use site, `field.Key.Focus()` and `field.Value.Validate(field.Key.Text, ...)` make the reader stop and map Key to box and Value to rule.

The call that actually validates a box is spelled out inline in the handler. The comment explaining the choice of culture sits next to that inline call, not next to anything that owns the idea of "this box checked against its rule".

I considered switching to a `Dictionary<TextBox, ValidationRule>`, since that would make the Key naming honest. I rejected it. Dictionary enumeration order is not something the code should lean on, and insertion order decides which failing box is reported first. A tuple would give positional names or ad-hoc element names that still need reading twice.

A small private nested class is the simplest fit. I'll call it `Field`, with readonly `Box` and `Rule` members and a parameterless `Validate()` that returns `Rule.Validate(Box.Text, CultureInfo.CurrentCulture)`. The culture comment moves with that call into `Validate()`, so it stays true and sits where the decision lives. The list becomes `List<Field>`, and its summary comment about insertion order still holds unchanged. `AddTextBox` constructs a `Field`, and the handler reads `field.Validate()` and `field.Box.Focus()`.

The nested class is private, so nothing outside the dialog sees it. The public surface is untouched: `AddTextBox` keeps its signature and still returns the box, and `PanelFields` stays protected. `EditColorDialog` subclasses this and calls `AddTextBox` with a colour rule. The menu code builds an `EditDialog` directly and adds integer and double rules. Both keep compiling and behaving as before.

`System.Collections.Generic` is still needed for `List<T>`, and `System.Globalization` is still needed for `CultureInfo`, now used inside the nested class. No import changes.

The edge cases are the same as before because the same expressions run in the same order:
- A null rule passed to `AddTextBox` throws a NullReferenceException on click, as it did when calling `field.Value.Validate`.
- A box edited after being added is read at click time, because `Validate()` reads `Box.Text` then, not when the `Field` is constructed.
- An empty dialog with no boxes still closes with true at once.
- Only the first failing box is reported, and later ones are checked on the next click, exactly as the retained comment says.

Take the rounding dialog built from the menu. `txtDigits` is added with `new IntegerValidationRule(0, 15)` and the current digit count as text. Today the loop sees a pair whose `Key` is `txtDigits` and whose `Value` is that rule, and it validates `txtDigits.Text` in the current culture. After the change, the loop sees a `Field` whose `Box` is `txtDigits` and whose `Rule` is that rule, and `Validate()` makes the identical call. So a digit count outside the rule's range yields the same `ValidationResult`, the same message text and the same focus target.

Take a second dialog with `txtX` and `txtY`, each with a plain `DoubleValidationRule`, where `txtX` is invalid and `txtY` is valid. Both versions stop at `txtX`, because the list order is unchanged.

A test should build a dialog with two boxes, set the first to a value its rule rejects, and raise OK. It should check that the dialog stays open, that the first box has focus, and that the second box's rule was not consulted. Then it should correct the first box and check that `DialogResult` becomes true. The test needs a running `Application` with a main window, because the constructor sets `Owner` from it.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Keeps insertion order, which decides which failing box is reported first.
         /// </summary>
-        private readonly List<KeyValuePair<TextBox, ValidationRule>> Fields = new List<KeyValuePair<TextBox, ValidationRule>>();
+        private readonly List<Field> Fields = new List<Field>();
 
         public EditDialog()
         {
@@ -44,7 +44,7 @@
         {
             var box = new TextBox { Text = text, MinWidth = 150, Margin = new Thickness(4) };
             PanelFields.Children.Add(new DockPanel { Children = { new Label { Content = label, MinWidth = 60 }, box } });
-            Fields.Add(new KeyValuePair<TextBox, ValidationRule>(box, rule));
+            Fields.Add(new Field(box, rule));
             return box;
         }
 
@@ -53,19 +53,38 @@
         {
             foreach (var field in Fields)
             {
-                // Uses the current culture, so in a culture with a comma decimal "1,5" is 1.5.
-                ValidationResult result = field.Value.Validate(field.Key.Text, CultureInfo.CurrentCulture);
+                ValidationResult result = field.Validate();
                 if (!result.IsValid)
                 {
                     // Only the first failing box is reported and focused. Later boxes are checked
                     // on the next click.
                     MessageBox.Show(this, result.ErrorContent.ToString());
-                    field.Key.Focus();
+                    field.Box.Focus();
                     return;
                 }
             }
             // Closes a window shown with ShowDialog, which then returns true.
             DialogResult = true;
         }
+
+        // A text box and the rule that OK checks it against
+        private sealed class Field
+        {
+            public readonly TextBox Box;
+            public readonly ValidationRule Rule;
+
+            public Field(TextBox box, ValidationRule rule)
+            {
+                Box = box;
+                Rule = rule;
+            }
+
+            // Checks the box's current text with its rule
+            public ValidationResult Validate()
+            {
+                // Uses the current culture, so in a culture with a comma decimal "1,5" is 1.5.
+                return Rule.Validate(Box.Text, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
